Pages fetched through the HTML helper are always decoded with the platform's default encoding, whatever charset the server declares in its Content-Type header. A page served as UTF-8 or GB2312 on a machine with a different default encoding comes back as garbled text. The regex counts then miss matches on non-ASCII text. Derived helpers need a way to ask for the server's declared charset to be honoured. When no charset is declared, or the name is unknown, decoding should fall back to today's behaviour. Existing helpers should keep decoding exactly as they do now unless they opt in, through a property named UseDeclaredCharset.

Today `GetHtmlByUri` builds a `StreamReader` over the response stream with `System.Text.Encoding.Default`, in both the first attempt and the retry in the catch block. The comment beside the first reader already admits the weakness: the body is decoded with the platform's default encoding, not with the charset the server declares. Whatever sits after `charset=` in the Content-Type header is never read. `GetMatchCount` then runs a regex over that text, so a mis-decoded page quietly skews every count a derived helper such as `TaoboHtmlHelper` takes.

I do not want to change what existing subclasses get back, because their patterns were probably written against the text they see today. So the new behaviour is opt-in. I am adding a public auto-property, `UseDeclaredCharset`, which defaults to false. When it is false, decoding stays exactly `Encoding.Default`. When a derived class or its caller sets it to true, the reader uses the charset named in the response. The property has to be public and carry that name, because users set it directly.

The choice of encoding moves into one private method, `GetResponseEncoding(WebResponse resp)`. Both attempts call it, so the first try and the retry cannot drift apart. The catch block only replaces the `Encoding.Default` argument. The retry logic, the closing of the first response and the finally block stay as they are.

I could cast to `HttpWebResponse` and read `CharacterSet`. I would rather parse `resp.ContentType`, which is on the base `WebResponse` the method already holds. `CharacterSet` has its own idea of a default when no charset is given, and I do not want that to decide the fallback. With my own parsing, "no charset parameter" means `Encoding.Default`, the same as today. The parsing is deliberately small. It finds `charset=` case-insensitively, cuts at the next `;`, and trims whitespace and surrounding single or double quotes.

For edge cases: a missing or empty Content-Type, no `charset=`, or an empty value after trimming all fall back to `Encoding.Default`. An unknown name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch exactly that and fall back too. A bad header should not turn a successful fetch into a failure, and an escaping exception in the first attempt would trigger the retry for no reason. A name the runtime does not support without an extra provider also lands in that fallback. None of this touches the exception paths that already exist.

Two examples. A response with `Content-Type: text/html; charset=utf-8` whose body holds the bytes C3 A9: on a machine whose default encoding is Windows-1252, today's code yields "Ã©". With the property set, the reader uses UTF-8 and yields "é". A pattern such as "é" then counts 1 instead of 0. A response with `Content-Type: text/html` and no charset decodes with `Encoding.Default` under both the old and the new code, so nothing changes there. `text/html; charset="GB2312"` has its quotes stripped before the lookup.

Beyond the two reader constructions and the new property and helper, the comment above the first reader now claims something only half true. I am rewriting it to say that the encoding comes from the helper and depends on the option. `GetMatchCount` does not change. The file already imports `System` and `System.Text`, so `StringComparison` and `Encoding` need no new using.

A test should pin these cases down, most easily by calling `GetHtmlByUri` through a small derived test class against canned Content-Type values, since the private encoding choice cannot be called from a derived class. With the property false, `Encoding.Default` comes back even when a charset is declared. With it true: `charset=utf-8` gives UTF-8, `charset="utf-8"; boundary=x` also gives UTF-8, no charset gives Default, and `charset=nonsense` gives Default without throwing. An end-to-end check against a local listener serving UTF-8 bytes would confirm that `GetHtmlByUri` returns the correctly decoded string only when the option is on.

@@ -12,6 +12,13 @@
 {
     public abstract class HtmlHelper
     {
+        /// <summary>
+        /// When true, GetHtmlByUri decodes a body with the charset named in the response's
+        /// Content-Type header, and falls back to Encoding.Default when none is named or the name
+        /// is unknown. False by default, which keeps decoding with Encoding.Default.
+        /// </summary>
+        public bool UseDeclaredCharset { get; set; }
+
         /// <summary>
         /// Makes one attempt with a full Accept header and a long user agent. On any exception it
         /// tries once more with a short user agent and no Accept header, and an exception from that
@@ -32,9 +39,9 @@
                 req.Method = "GET";
                 resp = req.GetResponse();
                 strm = resp.GetResponseStream();
-                // Encoding.Default decodes the body with the platform's default encoding, not with
-                // the charset the server declares.
-                sr = new StreamReader(strm, System.Text.Encoding.Default);
+                // The body is decoded with Encoding.Default unless UseDeclaredCharset is set, in
+                // which case the charset the server declares is used when it is known.
+                sr = new StreamReader(strm, GetResponseEncoding(resp));
                 html = sr.ReadToEnd();
             }
             catch (Exception)
@@ -46,7 +53,7 @@
                 req.Method = "GET";
                 resp = req.GetResponse();
                 strm = resp.GetResponseStream();
-                sr = new StreamReader(strm, System.Text.Encoding.Default);
+                sr = new StreamReader(strm, GetResponseEncoding(resp));
                 html = sr.ReadToEnd();
             }
             finally
@@ -66,5 +73,28 @@
             // pattern throws ArgumentException.
             return new Regex(pattern).Matches(html).Count;
         }
+        private Encoding GetResponseEncoding(WebResponse resp)
+        {
+            // Without the option, or without a usable charset parameter, the platform default
+            // is kept so that existing results do not change.
+            if (!UseDeclaredCharset) return System.Text.Encoding.Default;
+            string contentType = resp.ContentType;
+            if (string.IsNullOrEmpty(contentType)) return System.Text.Encoding.Default;
+            int index = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return System.Text.Encoding.Default;
+            string charset = contentType.Substring(index + "charset=".Length);
+            int end = charset.IndexOf(';');
+            if (end >= 0) charset = charset.Substring(0, end);
+            charset = charset.Trim().Trim('"', '\'').Trim();
+            if (charset.Length == 0) return System.Text.Encoding.Default;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return System.Text.Encoding.Default;
+            }
+        }
     }
 }
